When an M2A_PlayerAuth or A2M_PlayerAuth message cannot be read, nothing says where reading stopped. A failed text parse just returns false, whichever field was at fault, and an exception during binary unpacking does not say which field was being read. We need a warning in the standard .NET trace output that gives the message type, the field, and how far reading had got, for both messages and both formats. The warning must not contain field values. Results, exceptions and the message formats must stay exactly as they are.

The text parsers for both messages are chains of checks that all end the same way. In M2A_PlayerAuth, ParseLong for login_id, ParseULong for EndPointID and ParseProtocol for notify_token each lead to a bare return false. A2M_PlayerAuth has five such exits, with is_succeeded in front and playerDBData before the token. A false result therefore means one of three or one of five things, and nothing records which.

The binary side has a similar gap. UnpackMembers calls the base version and then reads the fields straight off the Unpacker in order. If one of those reads throws, the exception passes through without any mention of the field. That matters here because the reads depend entirely on position: a disagreement about one field, or about the false flag on a nested object, shifts everything after it. The field name and the reader's index are the two facts I want first when that happens.

I settle on one small internal static class, PlayerAuthDiagnostics, shared by the two messages, with one method for text failures and one for binary failures. Writing the wording out at each exit would repeat it eight times in the parsers alone, and the copies would drift apart. Putting the facility into ProtocolBase might serve more messages, but that reaches well beyond these two classes and would touch a type that other protocols probably share.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be handed in, and the application decides through its listeners where the text goes. I choose a warning rather than an error because the code here cannot tell how serious the failure is for whoever asked for the read. One condition is that Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked for that.

ParseFailed always returns false, so each exit can report and fail in a single statement and the parsers keep their present shape. The order of the checks is unchanged, the first failure still ends the method, and fields already parsed keep their new values just as they do today. Successful parses never reach the helper, so they produce no output.

Take M2A_PlayerAuth text where login_id has been consumed, p holds zz,{}, and ParseULong rejects it. Under the present lines the caller gets false and nothing more. Under the new lines the caller still gets false, and the trace carries "M2A_PlayerAuth: text parse failed at EndPointID, 6 characters left", provided ParseULong leaves p alone when it fails. A failure on the token instead would name notify_token, so the two cases can finally be told apart.

That proviso deserves care. The count is taken from p after the failing call, and p is passed by ref, so a helper that consumes its piece before rejecting it would give a smaller number. I accept this, because the field name is the main fact and the count mostly helps to separate text that ran out from text that is malformed. ParseFailed treats a null remainder as zero characters, since a diagnostic should not replace a false result with an exception of its own.

For the binary side I keep a local string naming the field about to be read and wrap the whole sequence in one try block. A separate try around every read would be much noisier for the same information. The string starts as "base members", so a failure inside base.UnpackMembers is labelled as such and is not blamed on login_id or is_succeeded. The catch reports and then uses a bare throw, so the same exception object carries on to whoever handles it now.

As an example, suppose an A2M_PlayerAuth read throws an IndexOutOfRangeException at login_id while Unpacker.Index is 1. At present only the exception comes out. With the new lines it still comes out, preceded by the warning "A2M_PlayerAuth: unpack failed at login_id, index 1: IndexOutOfRangeException". Whether a short buffer really raises an exception depends on BinaryUnpacker. It probably does, but that has to be checked, and if it hands back defaults instead there is no failure at this level to report.

I keep the content of the warnings narrow on purpose. The message is identified by its runtime type name and not by its ToString text, because the latter could bring the whole message along. The field values, the remaining text and the exception's own message are left out as well. For an authentication exchange that carries a notify token and a player record, the name, the position and the exception type are enough to find the fault.

One situation is labelled less directly than I would like. Ahead of the field checks, p only moves past a braced prefix when the closing sequence is found. If it is not found, the leftover text reaches the first field check, and any rejection is reported against login_id or is_succeeded. That is honestly where parsing fails today, and the character count gives a hint that hardly anything was consumed, so I leave that logic alone.

Tests should attach a trace listener and feed each message text that breaks at each field in turn, expecting false and exactly one warning from this message with the right field name. Nested parsers may report on their own, so matching on the message name is safer than counting all output. For unpacking, a buffer that makes a read throw should yield the same exception type as before plus one warning naming the field. A valid round trip in both formats should restore the same values and leave the listener empty, and no warning should contain the token's text.

@@ -6,10 +6,29 @@
  * is wrapped in braces.
  */
 using System;
+using System.Diagnostics;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Traces where reading a player auth message stopped. Only the message type, the field name
+	/// and the position are written, never the field values.
+	/// </summary>
+	internal static class PlayerAuthDiagnostics
+	{
+		// Always returns false, so that a parse method can report and fail in one statement.
+		public static bool ParseFailed(ProtocolBase message, String field, String rest)
+		{
+			int left = rest == null ? 0 : rest.Length;
+			Trace.TraceWarning("{0}: text parse failed at {1}, {2} characters left", message.GetType().Name, field, left);
+			return false;
+		}
+		public static void UnpackFailed(ProtocolBase message, String field, object index, Exception e)
+		{
+			Trace.TraceWarning("{0}: unpack failed at {1}, index {2}: {3}", message.GetType().Name, field, index, e.GetType().Name);
+		}
+	}
 	public class M2A_PlayerAuth : ProtocolBase
 	{
 		public Int64 login_id;
@@ -55,12 +74,24 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			EndPointID = Unpacker.Get_uint64();
-			// Reads the nested token at the current position, right after EndPointID, in the order
-			// PackMembers wrote it.
-			notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
+			String field = "base members";
+			try
+			{
+				base.UnpackMembers(ref Unpacker);
+				field = "login_id";
+				login_id = Unpacker.Get_int64();
+				field = "EndPointID";
+				EndPointID = Unpacker.Get_uint64();
+				// Reads the nested token at the current position, right after EndPointID, in the
+				// order PackMembers wrote it.
+				field = "notify_token";
+				notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
+			}
+			catch (Exception e)
+			{
+				PlayerAuthDiagnostics.UnpackFailed(this, field, Unpacker.Index, e);
+				throw;
+			}
 		}
 		#endregion
 		public override String DefaultToString()
@@ -86,11 +117,11 @@
 					if (end >= 0) p = tp.Substring(end + 2);
 				}
 			}
-			if(!ParseLong(ref p, ref login_id)) return false;
-			if(!ParseULong(ref p, ref EndPointID)) return false;
+			if(!ParseLong(ref p, ref login_id)) return PlayerAuthDiagnostics.ParseFailed(this, "login_id", p);
+			if(!ParseULong(ref p, ref EndPointID)) return PlayerAuthDiagnostics.ParseFailed(this, "EndPointID", p);
 			// ParseProtocol reads the braced token text produced by DefaultToString. As an out
 			// argument, notify_token is reassigned on every normal return.
-			if(!ParseProtocol<C2A_NotifyToken>(ref p, out notify_token)) return false;
+			if(!ParseProtocol<C2A_NotifyToken>(ref p, out notify_token)) return PlayerAuthDiagnostics.ParseFailed(this, "notify_token", p);
 			return true;
 		}
 	}
@@ -145,14 +176,28 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.UnpackMembers(ref Unpacker);
-			is_succeeded = Unpacker.Get_boolean();
-			login_id = Unpacker.Get_int64();
-			EndPointID = Unpacker.Get_uint64();
-			// PlayerDBData comes before the token here, the same order PackMembers and
-			// DefaultToString use.
-			playerDBData = Unpacker.GetProtocolBase<PlayerDBData>(false);
-			notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
+			String field = "base members";
+			try
+			{
+				base.UnpackMembers(ref Unpacker);
+				field = "is_succeeded";
+				is_succeeded = Unpacker.Get_boolean();
+				field = "login_id";
+				login_id = Unpacker.Get_int64();
+				field = "EndPointID";
+				EndPointID = Unpacker.Get_uint64();
+				// PlayerDBData comes before the token here, the same order PackMembers and
+				// DefaultToString use.
+				field = "playerDBData";
+				playerDBData = Unpacker.GetProtocolBase<PlayerDBData>(false);
+				field = "notify_token";
+				notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
+			}
+			catch (Exception e)
+			{
+				PlayerAuthDiagnostics.UnpackFailed(this, field, Unpacker.Index, e);
+				throw;
+			}
 		}
 		#endregion
 		public override String DefaultToString()
@@ -181,13 +226,13 @@
 					if (end >= 0) p = tp.Substring(end + 2);
 				}
 			}
-			if(!ParseBool(ref p, ref is_succeeded)) return false;
-			if(!ParseLong(ref p, ref login_id)) return false;
-			if(!ParseULong(ref p, ref EndPointID)) return false;
+			if(!ParseBool(ref p, ref is_succeeded)) return PlayerAuthDiagnostics.ParseFailed(this, "is_succeeded", p);
+			if(!ParseLong(ref p, ref login_id)) return PlayerAuthDiagnostics.ParseFailed(this, "login_id", p);
+			if(!ParseULong(ref p, ref EndPointID)) return PlayerAuthDiagnostics.ParseFailed(this, "EndPointID", p);
 			// Both nested objects are out arguments, so each is reassigned whenever the method
 			// gets as far as its call.
-			if(!ParseProtocol<PlayerDBData>(ref p, out playerDBData)) return false;
-			if(!ParseProtocol<C2A_NotifyToken>(ref p, out notify_token)) return false;
+			if(!ParseProtocol<PlayerDBData>(ref p, out playerDBData)) return PlayerAuthDiagnostics.ParseFailed(this, "playerDBData", p);
+			if(!ParseProtocol<C2A_NotifyToken>(ref p, out notify_token)) return PlayerAuthDiagnostics.ParseFailed(this, "notify_token", p);
 			return true;
 		}
 	}
